ProductCostManagement is a plain, read-only set of seven values, yet each value is declared twice: once as a private field and once as a property that only returns that field. Adding or renaming a value means keeping both in step, and a property that returns the wrong field of the same type would still compile. Please simplify the class so that each value is declared once. Instances must stay unchangeable after construction, and the constructor, property names, property types and returned values must stay as they are for callers. The comments should still describe the class correctly.

ProductCostManagement holds seven values and has no behaviour beyond handing them back. Today each value passes through three spots: a private readonly field, an assignment in the constructor, and a property whose getter does nothing but return the field. The field and the property say the same thing about the same value, so one of the two is surplus. The properties are what other code reads, so the fields are the ones that should go.

The duplication has a cost beyond length. Three of the values are strings and three are booleans, so the link between a property and its field rests on the author typing the right name. If IsChecked returned _recordExist, the compiler would accept it, because both are bool. All seven getters are correct at present, so there is no bug to mend, but nothing in the structure keeps it that way when someone adds an eighth value by copying a block.

What must survive is the immutability. The comment above the fields says that every field is set once in the constructor and that a changed cost or checked state needs a new instance. The readonly modifier enforces that today. Whatever replaces the fields has to give the same guarantee from the compiler, not merely by convention.

Get-only auto-properties do this. A property declared with only a get accessor can be assigned in the constructor or by an initialiser and nowhere else, and its hidden backing field is readonly. A method added later that tried to write to ProductCost would fail to compile, just as one writing to _productCost does now. The getter can no longer return the wrong storage either, since each property owns its own.

I considered auto-properties with a private setter, which older compilers accept too. They would drop the fields just as well, but any member of the class could then reassign a value after construction, which is weaker than what the readonly fields promise. Turning the getters into expression bodies would shorten the text but keep every field, so the double declaration would remain. Neither answers the actual complaint.

The one requirement this brings is C# 6 or later, because that is where get-only auto-properties arrived. The project probably builds with a compiler at least that recent, but the language version setting should be confirmed before merging. No new using directive or library is needed.

For callers nothing moves. The constructor keeps its seven parameters in the same order, and each property keeps its name, its type and its public getter. The data access code reads ProductNo, ProductContainerSize, ProductCost, IsAdditive and RecordExist from these objects, and it builds them through the constructor, so all of that compiles and behaves as before. There was no public setter before and there is none afterwards.

Take an instance built with "PI7", "Clear 7", "71", 12m, true, false, true. Under the present lines, _productCost receives 12m and ProductCost returns it; _isChecked becomes true, _recordExist false and _isAdditive true, and the matching properties report those values. Under the new lines the constructor assigns 12m straight to ProductCost, true to IsChecked, false to RecordExist and true to IsAdditive, and reading them gives the same results with one name fewer per value.

The unusual inputs also pass through as they do now. A cost of 0m is stored and returned as 0m, and a negative cost would be as well, because the constructor makes no check; the comment there says so and stays true. A null product name is likewise kept as null. I am deliberately not adding validation, since that would alter what callers can construct, and this work is only about the shape of the class.

The comment about fields needs attention. It sits as a documentation summary directly above _productNo, so formally it documents that single field although it speaks about all of them. With the fields gone it would be both false and homeless. The fact it records is still useful to anyone who wants to alter a cost, so I move it to the class as remarks and word it in terms of properties. Anything that looked up the private fields by name through reflection would break, but that is improbable for a class like this, and a quick search for the underscored names settles it.

A test worth having builds one instance with distinguishable strings and a mixed set of booleans, then checks all seven properties against the arguments. Three booleans cannot all differ, so a second instance with another combination is needed to catch any swap between IsChecked, RecordExist and IsAdditive. That matters because the constructor assignments are now the only spot where two values of the same type could be crossed. The read-only guarantee needs no runtime test, as the compiler rejects any outside assignment.

@@ -3,20 +3,12 @@
     /// <summary>
     /// Product Cost Management
     /// </summary>
+    /// <remarks>
+    /// Every property is set once in the constructor. A changed cost or checked state needs a new
+    /// instance.
+    /// </remarks>
     public class ProductCostManagement
     {
-        /// <summary>
-        /// Every field is set once in the constructor. A changed cost or checked state needs a new
-        /// instance.
-        /// </summary>
-        private readonly string _productNo;
-        private readonly string _productName;
-        private readonly string _productContainerSize;
-        private readonly decimal _productCost;
-        private readonly bool _isChecked;
-        private readonly bool _recordExist;
-        private readonly bool _isAdditive;
-
         /// <summary>
         /// Product Cost Management
         /// </summary>
@@ -30,69 +22,48 @@
         public ProductCostManagement(string productNo, string productName, string productContainerSize, decimal productCost, bool isChecked, bool recordExist, bool isAdditive)
         {
             // The cost is stored as given, with no check for negative or zero values.
-            _productNo = productNo;
-            _productName = productName;
-            _productContainerSize = productContainerSize;
-            _productCost = productCost;
-            _isChecked = isChecked;
-            _recordExist = recordExist;
-            _isAdditive = isAdditive;
+            ProductNo = productNo;
+            ProductName = productName;
+            ProductContainerSize = productContainerSize;
+            ProductCost = productCost;
+            IsChecked = isChecked;
+            RecordExist = recordExist;
+            IsAdditive = isAdditive;
         }
 
         /// <summary>
         /// Returns the Product Number
         /// </summary>
-        public string ProductNo
-        {
-            get { return _productNo; }
-        }
+        public string ProductNo { get; }
 
         /// <summary>
         /// Returns the Prodcut Name
         /// </summary>
-        public string ProductName
-        {
-            get { return _productName; }
-        }
+        public string ProductName { get; }
 
         /// <summary>
         /// Returns the Container Size
         /// </summary>
-        public string ProductContainerSize
-        {
-            get { return _productContainerSize; }
-        }
+        public string ProductContainerSize { get; }
         
         /// <summary>
         /// Returns the Cost of this product
         /// </summary>
-        public decimal ProductCost
-        {
-            get { return _productCost; }
-        }
+        public decimal ProductCost { get; }
 
         /// <summary>
         /// Returns if this Record is Checked
         /// </summary>
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-        }
+        public bool IsChecked { get; }
 
         /// <summary>
         /// Returns if this Record Exists
         /// </summary>
-        public bool RecordExist
-        {
-            get { return _recordExist; }
-        }
+        public bool RecordExist { get; }
 
         /// <summary>
         /// Returns IsAdditive information
         /// </summary>
-        public bool IsAdditive
-        {
-            get { return _isAdditive;}
-        }
+        public bool IsAdditive { get; }
     }
 }
